A stream that does not serve a request answers it with no packet and a failure, which says nothing about why. Code that offers runs, friends, rankings, the medal shop or ads can therefore only learn that the current stream lacks them by sending a request and watching it fail, after the player has already pressed the button. Callers should be able to ask a stream, before sending anything, whether it serves each of those five features. A feature counts as served only when every basic request it depends on is. Existing requests must behave exactly as they do now.

Every request in this class has a default body that passes its callback to Refuse, and Refuse calls that callback with a null packet and false. That suits a derived stream, which overrides only what it serves. It is less kind to the caller, because the only way to discover that a request is unserved is to make it and receive the failure.

The answer is also ambiguous. A null packet and a false flag mean that the request did not succeed, and nothing in the pair separates "this stream never does that" from "this attempt went wrong". A screen that wants to hide a friends button, or grey out an ad offer, has nothing to base the decision on until the player has already tried.

PlayerDataMgr hands calls such as AdEnd and BuyMedalShop straight to m_Stream with the caller's callback, so whatever the stream answers probably reaches the interface unchanged. That makes the stream the right place to hold the knowledge: it is the one object that can tell which bodies are its own and which are the inherited refusals.

I want the question asked per feature and not per request. Someone building a screen thinks about friends or rankings, not about five separate method names, and a question that takes a name would push string literals into every caller. So there are five read-only properties, ServesRun, ServesFriends, ServesRanking, ServesMedalShop and ServesAds, each standing beside the requests it speaks for.

One alternative is a plain virtual property that returns false and that each stream overrides by hand. I reject it because it would be wrong on the first day: a stream that already overrides AdStart and AdEnd would still claim to have no ads until someone remembered to edit it. The other obvious route, a richer callback with a reason, would change the OnResult signature under every caller and would still answer only after the request is sent.

The truth already exists in the type itself, since a served request is precisely one whose body is declared below AbstractPlayerDataStream. Reflection reads that directly. HasOwnBody finds the default method by name, takes its parameter types, looks the same signature up on the runtime type, and compares the declaring type with the base. No existing stream needs to change for its answer to be right.

Matching on the parameter list matters. A derived stream is free to have a helper overload with the same name as a request, and a lookup by name alone on that type would then be ambiguous and throw. With the exact types it finds either the override or the inherited default. On the base type the name alone is enough as long as request names stay unique there, which they are for the fifteen requests that the five groups use.

A group is served only when all its requests are. Take a stream that overrides GameStart but leaves GameResult alone. Today the start goes through, the player runs, and the result call hands back null and false while the score and coin are dropped. With the new property, ServesRun checks GameStart, finds an own body, checks GameResult, finds the base as declaring type, and returns false, so the run need not be offered at all.

The opposite case is a stream that overrides both AdStart and AdEnd. Nothing about the two calls changes for it, and ServesAds is true. Remove the AdEnd override and it becomes false, because an ad that can begin but never be reported as finished is no use to the player. A stream that overrides nothing answers false to all five.

The groups need a boundary, and I keep them to what the feature cannot do without. Friends covers the list, applying, accepting, denying and deleting; invitations and social points are extras. Ranking covers the general list, the player's own rank and the friends' ranking, while reward requests stay outside. The comments state these limits, so that a true answer is not read as a promise about every neighbouring request.

One case escapes the type check: a stream may override a request only to call Refuse itself under some condition. Its body is its own, so the lookup counts it as served. I make the properties virtual for that reason, which lets such a stream give a more exact answer without touching the mechanism. The remark on ServesAll says so, because nobody would guess it from the property alone.

The names inside the groups are string literals, so a renamed request would no longer match. HasOwnBody then returns false instead of throwing, which hides a feature but does not break a screen. A build that strips unused methods could have the same effect on a request that nobody calls, and whether the shipped builds do that still has to be checked. Reflection also costs more than a field read, so the comment advises asking when a screen opens.

Existing behaviour stays put. The request signatures, their default bodies and the refusal itself keep their form, so calls like m_Stream.AdEnd(uid, type, resultFunc) compile and get what they get now, and a null callback is still skipped. The properties send nothing and call no callback. Beyond them, the only text that moves is the heading comment and the remark on GameResult, which now point to the question a caller can ask first.

A test should use small derived streams. One with no overrides must give false five times. One that overrides every request of a group must give true for that group and false for the others, which also catches a misspelt name. Dropping any single override must turn the group false again. A last stream should add an overload of AdStart with different parameters beside the default and still report no ads, without an exception. It is also worth pinning that an unserved request still calls back once with null and false.

@@ -2,9 +2,12 @@
  * Gives every player data request a default body, so a derived stream only overrides the requests
  * it serves. The default never throws and never waits: it calls the callback at once with no
  * packet and a failure flag. Callers must check the success flag before reading the packet.
+ * The Serves properties tell whether a stream has more than these defaults for a feature, so a
+ * caller can ask before offering it instead of learning it from a failed request.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Packet = TangentFramework.HttpNetwork.Packet;
 
 /// <summary>
@@ -33,10 +36,20 @@
     /// that overrides none of them fails every attempt to log in.
     /// </summary>
     public virtual void SelectPlatformAccount(string clientid, string mainPlatformId, string newclientid, OnResult resultFunc) { Refuse(resultFunc); }
+    /// <summary>
+    /// Whether a run can be both started and reported here. A stream that serves only one of the
+    /// two says false: a run whose outcome is dropped should not be offered.
+    /// Revival during the run is a request of its own and does not count.
+    /// </summary>
+    public virtual bool ServesRun
+    {
+        get { return ServesAll("GameStart", "GameResult"); }
+    }
     public virtual void GameStart(int gameMode, int episodeID, int characterID, List<OngoingGameData.ItemInfo> useitems, OnResult resultFunc) { Refuse(resultFunc); }
     /// <summary>
     /// Takes the whole outcome of a run in one call. A stream that does not override it reports
-    /// every finished run as failed, and all of these values are dropped.
+    /// every finished run as failed, and all of these values are dropped. ServesRun is false for
+    /// such a stream.
     /// </summary>
     public virtual void GameResult(long playerCode, string dbDateName, float playtime, Int64 score, Int64 coin, string chooseCharacter, string relayingCharacter, string relayBuddy, List<OngoingGameData.ItemInfo> useItems, List<OngoingGameData.ItemInfo> resultItems,
                         int userandomitem, int playerExp, int characterExp, int episodeId, List<PlayerData.UserFriend> friendusers, int distance, OnResult resultFunc) { Refuse(resultFunc); }
@@ -68,6 +81,18 @@
     public virtual void ApplyGameFriend(List<PlayerData.UserFriend> applyFriendlist, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void AcceptGameFriend(List<PlayerData.UserFriend> acceptFriendlist, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void DeleteGameFriend(Int64 deleteFriendId, OnResult resultFunc) { Refuse(resultFunc); }
+    /// <summary>
+    /// Whether the friend list can be read and changed here: listing, applying, accepting, denying
+    /// and deleting. Recommendations, invitations and social points are extras and do not count.
+    /// </summary>
+    public virtual bool ServesFriends
+    {
+        get
+        {
+            return ServesAll("GetFriendList", "ApplyGameFriend", "AcceptGameFriend",
+                             "DenyGameFriend", "DeleteGameFriend");
+        }
+    }
     public virtual void GetRecommendFriendListRefresh(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetRecommendFriend(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void SendSocialPoint(int page, List<PlayerData.UserFriend> sendfrienduserid, OnResult resultFunc) { Refuse(resultFunc); }
@@ -107,6 +132,14 @@
     public virtual void BuySpecialShopItem(int specialShopId, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void BuyShopItem(int shopId, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetViewEpisodeRank(int episodeId, OnResult resultFunc) { Refuse(resultFunc); }
+    /// <summary>
+    /// Whether rankings can be shown here: the general list, the player's own rank and the ranking
+    /// among friends. The requests for ranking rewards do not count.
+    /// </summary>
+    public virtual bool ServesRanking
+    {
+        get { return ServesAll("GetRankingList", "GetMyRanking", "GetFriendRanking"); }
+    }
     public virtual void GetRankingList(int page, int episodeId, RankingTableMgr.RankingRewardType type, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetMyRanking(int episodeId, int weekly, string frienduserIds, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetRankRewardCheck(OnResult resultFunc) { Refuse(resultFunc); }
@@ -126,6 +159,14 @@
     public virtual void RankingReward(string rank, int episodeId, string rewardtype, RankingTableMgr.RankingRewardType type, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void SetMailPlatformID(string mainPlatformId, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void BuyMaterial(int buyItemId, int buyNumber, int priceType, OnResult resultFunc) { Refuse(resultFunc); }
+    /// <summary>
+    /// Whether the medal shop can be opened, refreshed and bought from here. The other shops have
+    /// requests of their own and do not count.
+    /// </summary>
+    public virtual bool ServesMedalShop
+    {
+        get { return ServesAll("MedalStore", "MedalShopItemRefresh", "BuyMedalShop"); }
+    }
     public virtual void MedalStore(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void MedalShopItemRefresh(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void BuyMedalShop(int medalShopId, OnResult resultFunc) { Refuse(resultFunc); }
@@ -157,6 +198,14 @@
     public virtual void GetAllPieceOfCharacter100(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetAllTreasure(OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void CheckUserCode(OnResult resultFunc) { Refuse(resultFunc); }
+    /// <summary>
+    /// Whether an ad can be both started and reported as ended here. A stream that serves only one
+    /// of the two says false.
+    /// </summary>
+    public virtual bool ServesAds
+    {
+        get { return ServesAll("AdStart", "AdEnd"); }
+    }
     public virtual void AdStart(int type, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void AdEnd(string uid, int type, OnResult resultFunc) { Refuse(resultFunc); }
     public virtual void GetCashCoin(OnResult resultFunc) { Refuse(resultFunc); }
@@ -177,4 +226,40 @@
         if (resultFunc != null)
             resultFunc(null, false);
     }
+
+    /// <summary>
+    /// True when this stream has its own body for every named request. A stream that overrides a
+    /// request only to refuse it still counts as serving it, and should override the property.
+    /// The lookup uses reflection: ask when a screen opens, not on every frame.
+    /// </summary>
+    private bool ServesAll(params string[] requests)
+    {
+        foreach (string request in requests)
+        {
+            if (!HasOwnBody(request))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the request up by its parameters as well as its name, so an overload that a derived
+    /// stream adds for itself is not taken for the override.
+    /// </summary>
+    private bool HasOwnBody(string request)
+    {
+        Type baseType = typeof(AbstractPlayerDataStream);
+        MethodInfo refusal = baseType.GetMethod(request);
+        // A name that is no request of this class cannot be served.
+        if (refusal == null)
+            return false;
+
+        ParameterInfo[] parameters = refusal.GetParameters();
+        Type[] parameterTypes = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            parameterTypes[i] = parameters[i].ParameterType;
+
+        MethodInfo answer = GetType().GetMethod(request, parameterTypes);
+        return answer.DeclaringType != baseType;
+    }
 }
